The example shell's command list lives in three places that have to be kept in step by hand: the header comment, the switch in Command and the text of the unknown-command error. Run keeps its own list of which commands skip the extra frame. A known command typed with the wrong number of arguments, such as "click" with no name, is reported as an unknown command, which misleads whoever writes a script. There is also no way to ask the shell what it accepts. The wanted outcome has several parts. A wrong argument count should answer with that command's usage. A "help" command should list every command with a short description. Help and the unknown-command list should come from one definition.

Today Command is a switch on the first word. Each case carries a when guard on args.Length, and anything that falls through lands in the default case. The default case throws "unknown command '…'" followed by a hard-coded list in parentheses. The comment at the top of the switch says what this means: a wrong count sends the command to the default case, so "click" with no name is called unknown. For someone writing a test script that message is wrong. The command is perfectly well known, and what went wrong is the argument count. The message shows how many arguments the command wants only inside a list of every command.

The same set of commands is also written out three more times. It appears in the header comment at the top of the file, in the usage list inside the default throw, and in Run. Run decides about the extra frame with a separate test, words[0] != "screen" && words[0] != "wait". Adding a command means touching all of these places and remembering whether it should run a frame. Nothing ties them together. A new read-only command would quietly get an extra frame unless Run is also edited.

I want one definition per command. It should hold the name, the argument names as they appear in the usage, whether one frame follows, a line of help, and the action. I'll make that a small nested class, Verb, and keep a static table, Verbs. Command then has three steps. It looks up the first word in the table. If there is no match, it throws the unknown-command error with the list built from the table. If the count of arguments differs from the count of argument names, it throws "usage: " plus the command's usage and help line. Otherwise it runs the action and returns the Verb. Run stops comparing strings and asks verb.Frame whether to run the extra frame.

The switch does suggest a cheaper option: keep it and drop the when guards, then check counts in each case. That still leaves the help text, the usage list and the frame rule scattered. It would also make a help command a fourth copy of the list. A table is the one place where all of this can be read at once. The help command and the error messages then fall out of it for free.

Most case bodies are short and become lambdas in the table. Slider assignment, pointer down and pointer up are single expressions. Screen is a call. Click, move and wait are longer and carry comments worth keeping. Those turn into static methods, Click, Move and Wait, with the signature Action<string[], TextWriter> expects. They can then be named in the table directly. Their behaviour stays exactly as it is. Click still prints "NAME can't be clicked" and sends the click anyway. Move still shifts JoystickHandle by the same vector as the player and clears the velocity. Wait still rounds seconds divided by Host.FrameTime and runs no frames for zero or a negative time.

The frame flags follow the current rule. Run gave every command except "screen" and "wait" an extra frame. So click, slide, down, up and move get Frame = true, while screen and wait leave it false. Help only reads, like screen, so it gets no frame. "quit" goes into the table so it appears in the listing and in help. Its action stays null, because Run still stops on the exact line "quit" before Command is reached. Since the line is trimmed, a bare "quit" never reaches Command. The only way "quit" gets there is with extra words, as in "quit now". Today that gives an unknown-command error. With the table it gives "usage: quit - ends the run", which is the more honest answer. I also treat a null action as a usage error, so a table entry without an action can never be invoked.

Help prints a "commands:" line followed by one line per command. Each line is indented by two spaces and holds the usage padded to the longest usage, then two spaces, then the help text. The longest usage in the table is "slide NAME VALUE" at 16 characters. So "screen" is followed by ten spaces of padding plus the two-space gap before its description. Because help reads the same Verbs array that Command searches, the help listing and the accepted commands cannot drift apart.

Here is one example across both versions. Take the script line "click" with no argument. Today it prints "> click", then "error: unknown command 'click' (screen, click NAME, slide NAME VALUE, down BUTTON, up BUTTON, move X Y Z, wait SECONDS, quit)", and no frame runs. With the table it prints "> click", then "error: usage: click NAME - clicks the button NAME", and still no frame runs. The exception is thrown before Run reaches the frame test, and it is still an ArgumentException, so the existing catch handles it unchanged.

A truly unknown word such as "jump" still produces "unknown command 'jump' (…)". The list is now joined from the table's usages in table order. It reads "screen, click NAME, slide NAME VALUE, down BUTTON, up BUTTON, move X Y Z, wait SECONDS, help, quit". That matches today's text except for the added "help", which belongs there now that the command exists. The order of the original entries is preserved by keeping the table in the same order as the old list.

Valid commands have to keep doing exactly what they do now, because the tests drive Shell.Run with scripts and compare what comes out. "screen" still calls Screen with no frame. "wait 0.5" still runs its rounded frame count and nothing more. click, slide, down, up and move still run their action followed by one Host.Frame(). No output line changes for any of them. JoystickHandle keeps its name and type, since the game scene assigns it. Run keeps its signature.

One detail about initialization: Verbs is a static readonly field whose initializer refers to Screen, Find, Number, Click, Move, Wait and Help. All of these are static methods, so the type initializer can build the table before Main or Run runs. None of the lambdas are invoked until a command is typed. A nested class inside a static class is allowed, and it stays private to Shell.

The header comment should list help alongside the other commands. It should also say that a wrong argument count is answered with the command's usage. The comment in Run about which commands skip the frame becomes a statement about the Frame flag. The comment that claimed "click" with no name is reported as unknown was only true of the switch, and it goes with it.

A test should pin down four things. First, a bare "click" answers with "usage: click NAME" rather than "unknown command". Second, "help" lists all nine commands in table order and runs no frame. That can be checked by comparing the level time shown by "screen" before and after. Third, "jump" still lists the commands in their old order with help inserted before quit. Fourth, an ordinary script of clicks and waits produces the same output as before.

@@ -1,7 +1,8 @@
 // The example: plays the Unity host's part for the game's scripts. It boots the game, builds scenes "menu" and "game"
 // from the real scripts, runs the frame loop and takes the player's typed commands, one a line:
-//   screen | click NAME | slide NAME VALUE | down BUTTON | up BUTTON | move X Y Z | wait SECONDS | quit
-// Each input command is followed by one frame; "wait" runs frames for that long. Usage: dotnet run --project example [SAVE_FOLDER]
+//   screen | click NAME | slide NAME VALUE | down BUTTON | up BUTTON | move X Y Z | wait SECONDS | help | quit
+// Each input command is followed by one frame; "wait" runs frames for that long. "help" lists the commands, and a
+// command typed with the wrong number of arguments is answered with its usage. Usage: dotnet run --project example [SAVE_FOLDER]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,72 @@
         /// </summary>
         internal static Transform JoystickHandle;
 
+        /// <summary>
+        /// One command as it is typed: its name, the argument names its usage shows, whether one
+        /// frame follows it, a line for help and what it does.
+        /// </summary>
+        sealed class Verb
+        {
+            public string Name;
+            public string[] Args;
+            public bool Frame;
+            public string Help;
+            public Action<string[], TextWriter> Run;
+
+            public string Usage => string.Join(" ", new[] { Name }.Concat(Args));
+        }
+
+        // Every command, in the order help and the unknown-command error list them. Only the input
+        // commands set Frame: "screen" and "help" only read, and "wait" runs its own frames.
+        // "quit" has no action because Run stops on it before a command is looked up.
+        static readonly Verb[] Verbs =
+        {
+            new Verb
+            {
+                Name = "screen", Args = new string[0], Help = "lists the objects on the screen and what they show",
+                Run = (args, output) => Screen(output),
+            },
+            new Verb
+            {
+                Name = "click", Args = new[] { "NAME" }, Frame = true, Help = "clicks the button NAME",
+                Run = Click,
+            },
+            new Verb
+            {
+                Name = "slide", Args = new[] { "NAME", "VALUE" }, Frame = true, Help = "sets the slider NAME to VALUE",
+                Run = (args, output) => Find<Slider>(args[0]).value = Number(args[1]),
+            },
+            new Verb
+            {
+                Name = "down", Args = new[] { "BUTTON" }, Frame = true, Help = "presses BUTTON and keeps it held",
+                Run = (args, output) => Find<EventTriggerCallbacks>(args[0]).OnPointerDown(new PointerEventData()),
+            },
+            new Verb
+            {
+                Name = "up", Args = new[] { "BUTTON" }, Frame = true, Help = "lets go of BUTTON",
+                Run = (args, output) => Find<EventTriggerCallbacks>(args[0]).OnPointerUp(new PointerEventData()),
+            },
+            new Verb
+            {
+                Name = "move", Args = new[] { "X", "Y", "Z" }, Frame = true, Help = "puts the player at X Y Z",
+                Run = Move,
+            },
+            new Verb
+            {
+                Name = "wait", Args = new[] { "SECONDS" }, Help = "runs the frames for SECONDS",
+                Run = Wait,
+            },
+            new Verb
+            {
+                Name = "help", Args = new string[0], Help = "lists the commands",
+                Run = (args, output) => Help(output),
+            },
+            new Verb
+            {
+                Name = "quit", Args = new string[0], Help = "ends the run",
+            },
+        };
+
         public static void Main(string[] args)
         {
             // Without an argument the save goes to "save" under the current folder; the seed comes
@@ -62,10 +129,10 @@
                 try
                 {
                     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    Command(words, output);
-                    // "screen" only reads and "wait" runs its own frames, so only other commands
-                    // get the extra frame.
-                    if (words[0] != "screen" && words[0] != "wait")
+                    var verb = Command(words, output);
+                    // Only commands marked with Frame get the extra frame: "screen" and "help" only
+                    // read and "wait" runs its own frames.
+                    if (verb.Frame)
                     {
                         Host.Frame();
                     }
@@ -80,56 +147,61 @@
             Host.Quit();
         }
 
-        static void Command(string[] words, TextWriter output)
+        /// <summary>
+        /// Looks up the command named by the first word, checks its count of arguments and runs
+        /// it; returns the command so Run can tell whether a frame follows.
+        /// </summary>
+        static Verb Command(string[] words, TextWriter output)
         {
             var args = words.Skip(1).ToArray();
-            switch (words[0])
-            {
-                // The when guards send a wrong count of arguments to the default case, so "click"
-                // with no name is reported as an unknown command.
-                case "screen" when args.Length == 0:
-                    Screen(output);
-                    break;
-                case "click" when args.Length == 1:
-                    var button = Find<Button>(args[0]);
-                    // The message is printed, but the click is still sent to the button
-                    // afterwards.
-                    if (!button.interactable)
-                    {
-                        output.WriteLine(args[0] + " can't be clicked");
-                    }
-
-                    button.OnPointerClick(new PointerEventData());
-                    break;
-                case "slide" when args.Length == 2:
-                    Find<Slider>(args[0]).value = Number(args[1]);
-                    break;
-                case "down" when args.Length == 1:
-                    Find<EventTriggerCallbacks>(args[0]).OnPointerDown(new PointerEventData());
-                    break;
-                case "up" when args.Length == 1:
-                    Find<EventTriggerCallbacks>(args[0]).OnPointerUp(new PointerEventData());
-                    break;
-                case "move" when args.Length == 3:
-                    var player = Find<Player>("Player").transform;
-                    var to = new Vector3(Number(args[0]), Number(args[1]), Number(args[2]));
-                    // The handle moves by the same vector as the player, and the velocity is
-                    // cleared so the body stays where it was placed.
-                    JoystickHandle.position += to - player.position;
-                    player.position = to;
-                    player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    break;
-                case "wait" when args.Length == 1:
-                    // Seconds become a rounded count of frames; zero or a negative time runs none.
-                    for (var frames = (int)Math.Round(Number(args[0]) / Host.FrameTime); frames > 0; frames--)
-                    {
-                        Host.Frame();
-                    }
-
-                    break;
-                default:
-                    throw new ArgumentException("unknown command '" + string.Join(" ", words) +
-                                                "' (screen, click NAME, slide NAME VALUE, down BUTTON, up BUTTON, move X Y Z, wait SECONDS, quit)");
+            var verb = Verbs.FirstOrDefault(v => v.Name == words[0]);
+            if (verb == null)
+            {
+                throw new ArgumentException("unknown command '" + string.Join(" ", words) + "' (" +
+                                            string.Join(", ", Verbs.Select(v => v.Usage)) + ")");
+            }
+
+            // A known command with the wrong count of arguments gets its own usage rather than
+            // being called unknown, so "click" with no name answers "usage: click NAME". "quit"
+            // only reaches here with arguments, since Run stops on a bare "quit".
+            if (args.Length != verb.Args.Length || verb.Run == null)
+            {
+                throw new ArgumentException("usage: " + verb.Usage + " - " + verb.Help);
+            }
+
+            verb.Run(args, output);
+            return verb;
+        }
+
+        static void Click(string[] args, TextWriter output)
+        {
+            var button = Find<Button>(args[0]);
+            // The message is printed, but the click is still sent to the button afterwards.
+            if (!button.interactable)
+            {
+                output.WriteLine(args[0] + " can't be clicked");
+            }
+
+            button.OnPointerClick(new PointerEventData());
+        }
+
+        static void Move(string[] args, TextWriter output)
+        {
+            var player = Find<Player>("Player").transform;
+            var to = new Vector3(Number(args[0]), Number(args[1]), Number(args[2]));
+            // The handle moves by the same vector as the player, and the velocity is cleared so
+            // the body stays where it was placed.
+            JoystickHandle.position += to - player.position;
+            player.position = to;
+            player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        }
+
+        static void Wait(string[] args, TextWriter output)
+        {
+            // Seconds become a rounded count of frames; zero or a negative time runs none.
+            for (var frames = (int)Math.Round(Number(args[0]) / Host.FrameTime); frames > 0; frames--)
+            {
+                Host.Frame();
             }
         }
 
@@ -139,6 +211,19 @@
         static float Number(string text) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
             ? n
             : throw new ArgumentException("'" + text + "' is not a number");
+
+        /// <summary>
+        /// Lists every command with its usage and what it does, the usages padded to one column.
+        /// </summary>
+        static void Help(TextWriter output)
+        {
+            var width = Verbs.Max(v => v.Usage.Length);
+            output.WriteLine("commands:");
+            foreach (var verb in Verbs)
+            {
+                output.WriteLine("  " + verb.Usage.PadRight(width) + "  " + verb.Help);
+            }
+        }
 
         // ---- the screen ----
 
